Revert entries are held in a plain class that sits next to the audit mapping, but NHibernate has no mapping for it. They cannot be saved or queried through a session the way audit rows are, so any code that records a revert has to bypass the session. I want revert entries persisted through NHibernate into a LaneTransactionRevert table, using the same column-per-property convention as the audit mapping. Two revert objects that describe the same entry should compare as equal. Existing audit mapping behaviour must not change.

The audit side is fully covered. `LaneTransactionAuditMapping` registers an assigned identifier on `HTransactionNumber`, maps every property by name and sets the table. `LaneTransactionRevert` sits in the same namespace as a bare data holder, and its summary says outright that it is not mapped here. Right now a session that is handed a revert object has no persister for it and fails at save time. Adding a `ClassMap<LaneTransactionRevert>` next to the audit mapping is the natural fix. That is where Fluent NHibernate would pick it up, and the file header already describes itself as the place where LaneTransactionAudit gets its mapping.

The first question is the identifier. The audit row has its own key column. The revert class has nothing like that. `MyProperty` has a placeholder name and nothing suggests it is a key, so I won't build on it. Adding a brand-new surrogate key property would mean inventing a column and a generator strategy. What the class does carry is the transaction coordinates, `ProjectID`, `PlazaID` and `LaneTransactionNumber`, plus `AddedDate`. Those four together identify one revert of one transaction at one moment. A composite id over them uses only data the class already has. Like the audit mapping's assigned id, it means the caller must fill them in before saving.

A composite id declared directly on the entity comes with NHibernate's usual requirements. The entity acts as its own key, so it has to override `Equals` and `GetHashCode` over exactly the key properties. It should also be marked `[Serializable]`. `System` is already imported, so the attribute needs no new using. This is the one change callers can notice outside persistence. Today two separate `LaneTransactionRevert` instances are never equal unless they are the same reference. After the change they compare equal whenever the four key values match, even if `Details`, `AddedBy` or the type ids differ. I think that is the right meaning for an entity keyed this way, and the task states it.

The second question is laziness. The summary already notes that the properties are not virtual, so NHibernate cannot build a proxy subclass. With the default lazy class mapping, configuration would reject the class. One option is to make every property virtual, but that reshapes a public class other code may depend on. The other is `Not.LazyLoad()` on the mapping, so revert entries always load eagerly. They are small flat rows with no associations, so losing lazy proxies costs nothing. I'll take that route and leave the property declarations alone. The summary then stays accurate about the non-virtual properties, but it must stop claiming the class is unmapped.

For the columns I follow the audit mapping's convention. A `Map` call with no column name expects a column named after the property. So `MTTypeId`, `MTDescId`, `Details` and `AddedBy` map by name, and the key properties take their column names the same way through `KeyProperty`. I leave `MyProperty` unmapped rather than guess that a column of that name exists, and say so in a comment so nobody adds it back by accident. The table is set with `Table("LaneTransactionRevert")`, matching how the audit table is named after its class.

Taking two objects both with ProjectID 1, PlazaID 2, LaneTransactionNumber 500 and AddedDate 2024-01-01 10:00, `Equals` currently returns false and their hash codes are unrelated. Afterwards `Equals` returns true and `GetHashCode` returns the same value for both, because it folds only those four fields. Passing either one to `session.Save` currently fails because no persister is registered for the type. Afterwards NHibernate inserts one row into LaneTransactionRevert with those key values plus the four mapped columns.

There is a real edge case in the key. `AddedDate` is a `DateTime`, and a database column may store it at coarser precision than .NET does. An entry saved with sub-millisecond ticks could come back with a slightly different value. A reloaded object would then not equal the in-memory one, and a second lookup by the original key might miss. Callers are probably best off truncating `AddedDate` to whole seconds or milliseconds before saving. I'll keep the key as it is but flag this in the mapping comment. Comparing `null` or an object of another type in `Equals` has to return false rather than throw, which the `as` cast plus null check gives.

Beyond the new mapping, the header comment needs to change. It currently says the file declares `LaneTransactionRevert` as a class the mapping does not cover, and it talks about "the mapping's constructor" in the singular. Both become false, so I reword it to cover both mappings. The summary on the revert class gets the same correction. `LaneTransactionAuditMapping` itself is untouched, so audit persistence is unaffected.

A test should pin four things. The Fluent configuration builds without a proxy validation error. Equal key values give equal objects with equal hash codes, and a difference in any one key field breaks equality. A saved entry reloads by its composite key, with `AddedDate` truncated to whole seconds. `MyProperty` never appears in the generated insert.

@@ -1,8 +1,8 @@
 /*
- * Maps LaneTransactionAudit entities to the LaneTransactionAudit table with Fluent NHibernate. It
- * also declares LaneTransactionRevert, a plain data class that this mapping does not cover. The
- * mapping's constructor registers the identifier, each mapped property and the table name when
- * NHibernate builds its configuration.
+ * Maps LaneTransactionAudit entities to the LaneTransactionAudit table and LaneTransactionRevert
+ * entities to the LaneTransactionRevert table with Fluent NHibernate. Each mapping's constructor
+ * registers the identifier, each mapped property and the table name when NHibernate builds its
+ * configuration.
  */
 using FluentNHibernate.Mapping;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
@@ -62,10 +62,38 @@
 
 
 
+    class LaneTransactionRevertMapping : ClassMap<LaneTransactionRevert>
+    {
+        public LaneTransactionRevertMapping()
+        {
+            // No single column identifies a revert entry, so the transaction it belongs to and
+            // the moment it was added form a composite key. All four must be set before saving;
+            // keep AddedDate at a precision the column can store so reloaded entries stay equal.
+            CompositeId()
+                .KeyProperty(x => x.ProjectID)
+                .KeyProperty(x => x.PlazaID)
+                .KeyProperty(x => x.LaneTransactionNumber)
+                .KeyProperty(x => x.AddedDate);
+
+            // The properties are not virtual, so no lazy proxy can be generated; entries are
+            // always loaded eagerly instead.
+            Not.LazyLoad();
+
+            Map(x => x.MTTypeId);
+            Map(x => x.MTDescId);
+            Map(x => x.Details);
+            Map(x => x.AddedBy);
+            // MyProperty is not persisted.
+            Table("LaneTransactionRevert");
+        }
+    }
+
     /// <summary>
-    /// Holds the details of one revert entry and is not mapped here. Its properties are not
-    /// virtual, so a generated subclass cannot override them.
+    /// Holds the details of one revert entry, mapped by LaneTransactionRevertMapping with a
+    /// composite key. Its properties are not virtual, so a generated subclass cannot override
+    /// them and the mapping disables lazy loading. Equality follows the composite key.
     /// </summary>
+    [Serializable]
     public class LaneTransactionRevert
     {
         public int MyProperty { get; set; }
@@ -77,5 +105,29 @@
         public string Details { get; set; }
         public Int32 AddedBy { get; set; }
         public DateTime AddedDate { get; set; }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as LaneTransactionRevert;
+            if (other == null)
+                return false;
+            return ProjectID == other.ProjectID
+                && PlazaID == other.PlazaID
+                && LaneTransactionNumber == other.LaneTransactionNumber
+                && AddedDate == other.AddedDate;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + ProjectID.GetHashCode();
+                hash = hash * 31 + PlazaID.GetHashCode();
+                hash = hash * 31 + LaneTransactionNumber.GetHashCode();
+                hash = hash * 31 + AddedDate.GetHashCode();
+                return hash;
+            }
+        }
     }
 }
